The helpers that build character select accept anything. A button can be given a prefab that is not a slime, or no prefab at all. A cursor can be made for a player other than 1 or 2, or given an empty or broken list of buttons. Today nothing complains. The mistake only shows later as an odd selection screen or a failure far from its cause. Wrong arguments should fail at the point where the scene is built, with a message naming the object involved. Nothing should be left half-made in the scene. Correct use must behave exactly as now.

Scene 0 is assembled from two small helpers. Button makes an object at y -1 and stores whatever slimePrefab it is handed in a new CharacterButton. Cursor makes an object, gives it an Image and a child Text reading "P" plus the player number, then hands the buttons array and the number to a CharacterSelector. Neither helper looks at what it receives. A null prefab, a prefab that was never built by Slime, a player number of 0 or 3, or an array with a null hole in it all go straight into the components. Whatever goes wrong surfaces later, far from the line that caused it.

These cases are not hypothetical for this file. The manager has exactly two selector fields, p1Selector and p2Selector, so a cursor numbered 3 has no place in the game. The label text comes straight from the number too, so a cursor numbered 3 would read "P3". The slime prefabs are expected to carry the "Slime" tag and a BasicSlime, because Slime builds them that way. Register itself already relies on that by calling GetComponent<BasicSlime> on the BlackJack prefab. Any other object in that slot is almost certainly a wiring mistake made while adding a character.

So Button should reject a null prefab with ArgumentNullException. It should also reject a prefab whose tag is not "Slime" or that has no BasicSlime, with ArgumentException. Cursor should reject a player number other than 1 or 2 with ArgumentOutOfRangeException. It should reject a null or empty buttons array, and any entry that is null or lacks a CharacterButton, with ArgumentException. Each message names the button or cursor, so the failing call is obvious. These exception types come from System, so the file needs that using directive next to the UnityEngine ones. Nothing in the file uses a name that would clash between the namespaces.

Where the checks sit matters. Make puts an object into the engine's scene list the moment it is constructed. If the checks ran after Make, a rejected cursor would still leave its object, and possibly its label child, in the loaded scene. So every check comes first in each helper, before any Make call. A failure then leaves nothing behind from that helper. Objects made earlier in the same scene action, such as the buttons before a bad cursor, do stay. That is acceptable, because the load itself fails loudly.

I considered validating inside the scene-0 action instead, next to the two Button calls and the two Cursor calls. That would spread the checks across call sites and miss any future caller. Putting them in the helpers keeps the rule in one place. I also considered guarding Register against being called twice. Whether a second call is wrong depends on how Engine.Reset and AddScene treat the scene table, which probably lives elsewhere, and callers may legitimately re-register after each reset. I leave that alone.

The checks run when scene 0 is loaded, not when Register runs, because Button and Cursor are only called inside the scene action. That is fine: LoadScene(0) is where a broken selection screen would first matter. For today's arguments nothing changes. Button("BasicSlimeButton", -2, basicSlime) receives a prefab tagged "Slime" with a BasicSlime, so it passes and builds the same button at (-2, -1). Cursor("P1Cursor", 1, buttons) receives two objects that each got a CharacterButton from Button, so it passes and still produces a cursor labelled "P1". By contrast, Cursor("P3Cursor", 3, buttons) currently yields a "P3" cursor that the manager never holds. Under the new lines it throws ArgumentOutOfRangeException before any object is made. Button("X", 0, null) currently stores null in slimePrefab. It now throws ArgumentNullException naming button X.

The tag and component checks rely on GetComponent working on prefab objects, which Register already does on blackJackSlime after Slime has called MakePrefab. Reading tag back probably returns what Slime set. The header comment that describes the helpers gets a sentence saying Button and Cursor check their arguments first. Each helper gets a short summary stating what it accepts.

A test should load scene 0 and confirm the two buttons and both cursors still appear exactly as before. Further cases should call the scene-building path with a non-slime prefab, a player number of 3 and an empty button array. Each should throw the stated exception type, and no object with the rejected name should be left findable afterwards.

@@ -5,8 +5,10 @@
  * bullet and the score icon are made once at register time and taken out of the scene with
  * MakePrefab. The scene actions capture those objects, so every load of scene 0 or 1 refers to the
  * same prefabs. All objects are created through Make, and Label, Button, Cursor and Slime build on
- * it.
+ * it. Button and Cursor check their arguments before making anything, so a wrong prefab, player
+ * number or button list fails the load of scene 0 without leaving that helper's objects behind.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -130,13 +132,39 @@
 		return label;
 	}
 
+	/// <summary>
+	/// A character button at y -1. The slime prefab must be tagged "Slime" and hold a BasicSlime,
+	/// as Slime builds them; anything else is rejected before the button is made.
+	/// </summary>
 	static GameObject Button (string name, float x, GameObject slimePrefab) {
+		if (slimePrefab == null) {
+			throw new ArgumentNullException ("slimePrefab", "Button " + name + " needs a slime prefab.");
+		}
+		if (slimePrefab.tag != "Slime" || slimePrefab.GetComponent<BasicSlime> () == null) {
+			throw new ArgumentException ("Button " + name + " was given a prefab that is not a slime.", "slimePrefab");
+		}
 		GameObject button = Make (name, x, -1);
 		button.AddComponent<CharacterButton> ().slimePrefab = slimePrefab;
 		return button;
 	}
 
+	/// <summary>
+	/// A player's cursor labelled "P1" or "P2". Only players 1 and 2 exist, and buttons must hold at
+	/// least one entry, each a button made by Button; anything else is rejected before the cursor
+	/// is made.
+	/// </summary>
 	static GameObject Cursor (string name, int playerNumber, GameObject[] buttons) {
+		if (playerNumber != 1 && playerNumber != 2) {
+			throw new ArgumentOutOfRangeException ("playerNumber", "Cursor " + name + " is for player " + playerNumber + ", but only players 1 and 2 exist.");
+		}
+		if (buttons == null || buttons.Length == 0) {
+			throw new ArgumentException ("Cursor " + name + " has no character buttons to select.", "buttons");
+		}
+		foreach (GameObject button in buttons) {
+			if (button == null || button.GetComponent<CharacterButton> () == null) {
+				throw new ArgumentException ("Cursor " + name + " was given an entry that is not a character button.", "buttons");
+			}
+		}
 		GameObject cursor = Make (name, 0, 0);
 		cursor.AddComponent<Image> ();
 		// The label sits 0.5 above its cursor and moves with it, because the stub keeps a child's
